The debug window always shows the same fixed set of sections: scene fields, site fields, preferences, hierarchy and the optional scene portal. A game that wants its own debug section, such as a cheat panel or a state dump, has no way to add one. It would have to change the manager itself.

We want callers to be able to register their own debug display helpers, and to remove or clear them again. Registered helpers should appear in registration order, after the built-in sections and before the scene portal, the next time the window is built. Nothing should change for callers that register nothing.

Today the contents of the window come from the private `DebugDisplayList` getter. Each read builds a fresh list. It adds `DisplayDataInScene` and `DisplayDataInSite` when they are set and renames them. It always appends a new `VFPreferenceBuildHelper` and a new `VFHierarchyBuildHelper`, and it adds `ScenePortal` last when one is set. The only hooks from outside are those three static properties, and each holds a single helper of a fixed kind. A game that has written its own `IVFDebugDisplayBuildHelper` cannot get it into the window. The interface is clearly meant to be the extension point, but the manager does not open it up.

I want a small static registry on the manager. A private static list will hold extra helpers, and three public static methods will manage it: `AddDebugDisplay`, `RemoveDebugDisplay` and `ClearDebugDisplays`. The getter then appends the registered helpers after the hierarchy helper and before the scene portal. The portal stays last, as the comment on the getter promises. The built-in sections keep their current order, so existing windows look exactly as they do now.

I thought about a settable static list property, in the style of `ScenePortal`. That would let callers swap or mutate the list behind the manager's back, and one caller could wipe another's entry. Methods are the better fit for a registry. They let me reject null, which would otherwise surface later inside the builder. They also make a second registration of the same helper a no-op, so the helper does not show up twice. `RemoveDebugDisplay` returns whether anything was removed and treats null as "nothing removed" rather than throwing. That keeps tear-down code simple.

Timing matters. `OnUpdate` returns early while a child named after `NameAndDepth` exists under the main camera. `WindowBuilder.DebugDisplayList` is only assigned when the window is rebuilt. So a helper registered while the window is open shows up the next time the window is built, which in practice is probably after the camera changes with a scene load. I state that in the doc comment instead of forcing a rebuild. Forcing one would mean destroying the existing window object, and the file does not touch that machinery today. A rebuild would also reset nothing useful, because the builder already keeps its own state.

Unlike `DisplayDataInScene`, registered helpers are not dropped when `MainCamera` is null. They outlive scene changes, and that is deliberate: a game-wide panel registered once at start-up should stay. A helper that belongs to a single scene is the caller's to remove, and `ClearDebugDisplays` is there for a full reset. Registering outside debug mode is harmless, because `Create` then never makes an instance and the list is never read.

Here is an example. Take the start-up code as it is, with `ScenePortal` set and no scene data. Today the builder receives preference, hierarchy and portal, in that order. If a caller also registers a helper A and then a helper B, the next rebuild receives preference, hierarchy, A, B and portal. Registering A a second time leaves that unchanged. After `RemoveDebugDisplay(A)` returns true, the following rebuild gives preference, hierarchy, B and portal. A caller that registers nothing still gets exactly preference, hierarchy and portal.

The header comment says the static properties set from outside hold the window's contents, and the getter's comment lists what it adds. Both become incomplete, so I update them to mention the registered helpers and where they sit. No existing member changes its name or behaviour. The lines in other parts of the program that set `NameAndDepth`, `ScenePortal` and `DisplayDataInScene` and call `Create` keep compiling and get the same window.

A test should pin down four things. The order must be built-ins, then registered helpers in registration order, then the portal. A duplicate registration must be ignored. A null registration must throw `ArgumentNullException`. Remove and clear must take effect on the next rebuild. Because the registry is static, the test should call `ClearDebugDisplays` in set-up so that cases do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps one debug window under the main camera while debug mode is on. On each Update it checks
  * for a child named after NameAndDepth and rebuilds the window when that child is missing. Static
- * properties set from outside hold the window's contents, colours and button position. They feed a
+ * properties set from outside hold the window's contents, colours and button position, and extra
+ * display helpers can be registered through static methods. They feed a
  * single VFDebugWindowBuilder that is reused, so its open, mode and collider flags carry over when
  * the window is rebuilt.
  */
@@ -21,6 +22,11 @@
 
         private static VFDebugWindowBuilder WindowBuilder;
 
+        /// <summary>
+        /// Helpers registered from outside, kept in registration order and across scene changes.
+        /// </summary>
+        private static readonly List<IVFDebugDisplayBuildHelper> _ExtraDisplays = new List<IVFDebugDisplayBuildHelper>();
+
         public VFDebugWindowManager()
         {
         }
@@ -34,6 +40,33 @@
         public static VFScenePortalBuildHelper ScenePortal { get; set; }
 
         public static VFDebugWindowTone WindowTone { get; set; }
+
+        /// <summary>
+        /// Registers an extra helper, shown after the hierarchy helper and before the scene portal.
+        /// It appears the next time the window is built; registering the same helper twice does nothing.
+        /// </summary>
+        public static void AddDebugDisplay(IVFDebugDisplayBuildHelper helper)
+        {
+            if (helper == null) throw new ArgumentNullException("helper");
+            if (_ExtraDisplays.Contains(helper)) return;
+            _ExtraDisplays.Add(helper);
+        }
+
+        /// <summary>
+        /// Removes a registered helper; returns false if it was not registered or is null.
+        /// </summary>
+        public static bool RemoveDebugDisplay(IVFDebugDisplayBuildHelper helper)
+        {
+            return helper != null && _ExtraDisplays.Remove(helper);
+        }
+
+        /// <summary>
+        /// Removes every registered helper.
+        /// </summary>
+        public static void ClearDebugDisplays()
+        {
+            _ExtraDisplays.Clear();
+        }
 
         public static VFPosition CurrentPosition
         {
@@ -57,7 +90,8 @@
         private List<IVFDebugDisplayBuildHelper> DebugDisplayList
         {
             // A fresh list on each read; it names the scene and site helpers, always adds
-            // preference and hierarchy helpers, and adds the scene portal last if one is set.
+            // preference and hierarchy helpers, then any registered helpers in registration order,
+            // and adds the scene portal last if one is set.
             get
             {
                 var list = new List<IVFDebugDisplayBuildHelper>();
@@ -73,6 +107,7 @@
                 }
                 list.Add(new VFPreferenceBuildHelper());
                 list.Add(new VFHierarchyBuildHelper());
+                list.AddRange(_ExtraDisplays);
 
                 if(ScenePortal != null)
                 list.Add(ScenePortal);
